An SNTP reply counts as valid today as long as it is long enough and comes in server mode. A server whose own clock is not synchronised, or which refuses service with a stratum of zero, still answers in that mode, so its timestamps are accepted and can shift our time by an arbitrary amount. Replies in which the server declares itself unsynchronised, or gives a stratum outside the usable range, should be treated as invalid. The response should also let calling code read the stratum and tell whether the server claims to be synchronised. Replies from healthy servers must stay valid.

The validity test in IsValid asks two things: whether the datagram reaches NTPDataLength, and whether Mode equals Mode.Server. Both concern the form of the reply. Neither asks whether the server believes its own clock, although an NTP header states that explicitly in its first two bytes. A server that has just started, or has lost its upstream sources, still replies in server mode with a full-length packet, so it passes.

That matters because of what happens next in the program. SntpTimeService builds the response and checks IsValid straight away, and SntpDateTime works from the receive and transmit times to get the difference between the server's clock and ours. If the server's clock is wrong, that difference is wrong too, and IsValid is the natural gate before it. The protocol gives two signals for this. The top two bits of the first byte are the leap indicator, where 3 means the clock is not synchronised. The second byte is the stratum, where 1 to 15 are usable, 0 marks an unspecified source or a refusal of service, and 16 means unsynchronised, with higher values reserved.

Take a full-length reply whose first byte is 0xE4 and whose second byte is 0. The low three bits are 4, which is server mode, so the present condition lets it through and IsValid returns true. Under the new condition the top two bits come out as 3, IsSynchronized is false, and IsValid returns false. Now take a first byte of 0x24 with stratum 2. The mode is again 4, the leap indicator is 0 and the stratum lies between 1 and 15, so IsValid returns true both before and after.

I want both signals checked, not just one. A reply starting with 0x24 but carrying stratum 0 has a clean leap indicator and is still a refusal, and one carrying stratum 16 is unsynchronised whatever its leap bits say. Conversely, a leap indicator of 3 alongside a plausible stratum is still the server saying its time should not be trusted. Leap indicators 1 and 2 only announce a coming leap second, so they must not be rejected; comparing against exactly 3 keeps a first byte of 0x64 acceptable.

I could write the whole test inside IsValid, but then a caller that sees a rejected reply has no means of telling a malformed packet from an honest server with a bad clock. A separate IsSynchronized property and a readable Stratum give that distinction, and IsValid stays a short list of conditions. The other route would be to leave IsValid alone and expect callers to consult the new property. I reject that because the existing check in SntpTimeService would then go on accepting bad time until somebody remembered to extend it.

Order matters in the condition. The length comparison has to stay first, since the new property reads the first two bytes of the datagram just as Mode reads from it, and short-circuiting is what protects those reads. The comment there names only Mode, so it has to mention the synchronisation check as well. Someone reading Stratum or IsSynchronized directly on an empty datagram will get an index exception, so the documentation of Stratum says that it is meaningful only once the length has been checked.

The visible effect for callers is that some replies which used to be valid no longer are. SntpTimeService already has a branch for an invalid response, so no new handling should be needed there, though it is worth checking that the branch copes well when every configured server is unsynchronised. A local server that runs without upstream sources and reports stratum 16 will now be refused, and that is the intended outcome.

Tests should pin the boundaries with full-length server-mode datagrams: strata 1 and 15 accepted, 0 and 16 refused, leap indicators 0, 1 and 2 accepted, and 3 refused even with stratum 2. One more case should confirm that an empty datagram still yields false from IsValid and does not throw, which fixes the order of the conditions. The client-mode refusal deserves a case too, with a good stratum, so that the new check is not what makes it pass.

@@ -9,6 +9,16 @@
     internal sealed class SntpResponse : SntpPackage
     {
         /// <summary>
+        /// Position of the stratum byte in the datagram.
+        /// </summary>
+        private const int StratumIndex = 1;
+
+        /// <summary>
+        /// The highest stratum that a synchronized server can report.
+        /// </summary>
+        private const byte MaxSynchronizedStratum = 15;
+
+        /// <summary>
         /// The wall-clock time and Stopwatch tick are captured together at construction, so they
         /// must be taken as close as possible to the moment the datagram arrives.
         /// </summary>
@@ -110,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether is valid.
+        /// Gets a value indicating whether the reply is well formed and comes from a server
+        /// with a synchronized clock.
         /// </summary>
         /// <value>
         /// The is valid.
@@ -119,14 +130,44 @@
         {
             get
             {
-                // The length check comes first, so a short datagram never reaches the byte read in
-                // Mode. Only server-mode replies are accepted.
-                if (this.dgram.Length < NTPDataLength || this.Mode != Mode.Server)
+                // The length check comes first, so a short datagram never reaches the byte reads in
+                // Mode and IsSynchronized. Only server-mode replies from a synchronized server are
+                // accepted.
+                if (this.dgram.Length < NTPDataLength || this.Mode != Mode.Server || !this.IsSynchronized)
                 {
                     return false;
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stratum reported by the server. Meaningful only for a datagram of full length.
+        /// </summary>
+        /// <value>
+        /// The stratum.
+        /// </value>
+        public byte Stratum
+        {
+            get
+            {
+                return this.dgram[StratumIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server reports its own clock as synchronized.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get
+            {
+                // The top two bits of the first byte hold the leap indicator; 3 means that the
+                // clock is not synchronized. Stratum 0 is a refusal or an unspecified source.
+                return (this.dgram[0] >> 6) != 3
+                    && this.Stratum != 0
+                    && this.Stratum <= MaxSynchronizedStratum;
             }
         }
 
